The file tests only one invalid input for several of these rules. Save-a-copy is checked against a changed extension, but not against a destination with no extension or with an extra one. The root fallback is checked against two bad roots, and the relative-root error against one path. The frame cache test never offers a single frame that alone exceeds the budget. These are the inputs most likely to slip through a loosely written check. The tests should pin each of them down so that a later change to these checks cannot quietly start accepting them.

Each rule in this file is currently guarded by one to three invalid inputs. The SaveCopy theory refuses "shot.png", "SHOT.PNG" and "copy.jpg". That covers the source itself, the source in other letter case, and a plainly different extension. A check that compares only the last few characters, or skips the comparison when the destination has no extension, would still pass those three cases. So I add "copy", with no extension, and "copy.png.bak", whose extension is ".bak" even though ".png" appears in the name. Both must throw IOException and leave the folder holding only "shot.png". The existing final assertion already checks the second part. I extend the comment so it names these two forms.

An_unusable_root_falls_back_to_the_default_root tries "relative/cache" and a path that runs through the file named blocker. Two nearby inputs are missing. One is a bare relative name like "cache" with no separator, which a check that looks for a slash rather than for a qualified path would miss. The other is a root that is itself the blocker file. That root is unusable because the session folder has to be created beneath it, and a file cannot hold one. With "{folder}/blocker" today nothing is tested. With the new case, Initialize must return true and the session must sit under _folder/TuckDock, the same as the other cases. I update the blocker comment, because the file now also stands for a root that is a file and not only for paths through one.

The relative-root test on Prepare is a Fact pinned to "relative/cache". I turn it into a Theory over "relative/cache", "cache" and "../cache". Prepare and Commit must throw ArgumentException for each. IsStorageError must accept that exception, the message must be the same user-facing text, and CurrentDirectory must still equal the working folder. The comment "Prepare and Commit throw ArgumentException for a relative root" stays true as written. A parent-relative path matters here because a naive combination with the current directory could turn it into something that looks absolute.

For the frame cache, the existing test shows a 10-byte budget accepting 6, refusing 5 because 6 + 5 = 11, and accepting 4 because 6 + 4 = 10. It never covers a frame that is too big on its own while the cache is empty. An off-by-one, or a special case that always lets the first frame in, would go unnoticed. I add a theory over sizes 11 and 1000. On an empty cache with maximumBytes 10, TryAdd must return false and Frames must stay empty. The refusal must not poison the cache, so a 10-byte frame must then be accepted. A further 1-byte frame must be refused, since 10 + 1 = 11 exceeds the budget. Finally Frames must list exactly one file of length 10.

Concretely, under the present tests a cache that admitted any frame while empty would pass every assertion. Under the new theory, size 11 makes the first Assert.False fail for such a cache. For "copy.png.bak", a check that only tests whether the destination contains ".png" would pass today's cases. It would write the copy, and both the Throws and the folder listing would then fail.

I considered checking that a refused oversized frame writes no file into _folder. The cache may keep its own files or subfolders there, though, so a raw folder listing could be brittle. Checking Frames is what the existing test already relies on, and it is enough.

None of this changes the behaviour under test. It only adds inputs that the current rules, as the existing tests describe them, already have to reject or handle. Every call used already appears in the file in the same form.

@@ -21,13 +21,15 @@
     [InlineData("shot.png")]
     [InlineData("SHOT.PNG")]
     [InlineData("copy.jpg")]
+    [InlineData("copy")]
+    [InlineData("copy.png.bak")]
     public void SaveCopy_refuses_the_source_itself_and_a_changed_extension(string destination)
     {
         var source = Path.Combine(_folder, "shot.png");
         File.WriteAllText(source, "pixels");
 
         // The same path in other letter case counts as the source itself, and a different
-        // extension is refused as well.
+        // extension is refused as well, including a missing one and an extra one after ".png".
         Assert.Throws<IOException>(() => ShelfFileService.SaveCopy(source, Path.Combine(_folder, destination)));
 
         // Nothing was written: the folder still holds only the source.
@@ -73,9 +75,12 @@
     [Theory]
     [InlineData("relative/cache")]
     [InlineData("{folder}/blocker/cache")]
+    [InlineData("cache")]
+    [InlineData("{folder}/blocker")]
     public void An_unusable_root_falls_back_to_the_default_root(string configured)
     {
-        // A file named blocker makes any path through it unusable as a folder.
+        // A file named blocker makes any path through it unusable as a folder, and the file itself
+        // unusable as a root.
         File.WriteAllText(Path.Combine(_folder, "blocker"), "");
         using var storage = new TemporaryStorageService(_folder);
 
@@ -85,15 +90,18 @@
         Assert.Equal(Path.Combine(_folder, "TuckDock"), Path.GetDirectoryName(storage.CurrentDirectory));
     }
 
-    [Fact]
-    public void Applying_an_unusable_root_keeps_the_working_folder_and_says_why()
+    [Theory]
+    [InlineData("relative/cache")]
+    [InlineData("cache")]
+    [InlineData("../cache")]
+    public void Applying_an_unusable_root_keeps_the_working_folder_and_says_why(string configured)
     {
         using var storage = new TemporaryStorageService(_folder);
         storage.Initialize(null);
         var working = storage.CurrentDirectory;
 
         // Prepare and Commit throw ArgumentException for a relative root.
-        var error = Assert.Throws<ArgumentException>(() => { using var prepared = storage.Prepare("relative/cache"); prepared.Commit(); });
+        var error = Assert.Throws<ArgumentException>(() => { using var prepared = storage.Prepare(configured); prepared.Commit(); });
 
         // The storage-error check also covers this exception, and its message is the text the user
         // sees.
@@ -116,4 +124,22 @@
         // Only the accepted frames are written, each to its own file of exactly its size.
         Assert.Equal([6L, 4L], cache.Frames.Select(frame => new FileInfo(frame.Path).Length));
     }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(1000)]
+    public void The_frame_cache_refuses_a_single_frame_larger_than_its_budget(int size)
+    {
+        using var cache = new GifFrameCache(_folder, maximumBytes: 10);
+
+        // Even on an empty cache, a frame larger than the whole budget is refused.
+        Assert.False(cache.TryAdd(new CompressedGifFrame(new byte[size], TimeSpan.Zero, 1, 1)));
+        Assert.Empty(cache.Frames);
+
+        // The refusal leaves the budget whole: a frame of exactly 10 bytes fits, and one more byte
+        // does not.
+        Assert.True(cache.TryAdd(new CompressedGifFrame(new byte[10], TimeSpan.Zero, 1, 1)));
+        Assert.False(cache.TryAdd(new CompressedGifFrame(new byte[1], TimeSpan.Zero, 1, 1)));
+        Assert.Equal([10L], cache.Frames.Select(frame => new FileInfo(frame.Path).Length));
+    }
 }
